The game keeps its own adjusted clock by adding one second per timer tick. Those ticks stop while the app is in the background, so after a twenty-minute break the clock is about twenty minutes behind. It stays wrong until the next half-hourly server time request.

When the player returns after a long enough break, the game should ask the server for the time promptly. One minute is a sensible default, and the length should be adjustable. Short breaks should cause no extra request. Nothing should be sent while a reconnect is in progress or when periodic time verification is not running.

Updatetime is called once a second and adds exactly one second to the adjusted clock. That is only right as long as the calls keep coming. Unity's invoke timers run on the player loop, which is suspended while a mobile app is in the background, and they do not make up missed calls afterwards. Every second spent away is therefore a second the clock loses.

The remedy that exists is RepeatTime, which runs 30 minutes after RepeatVerifyTime and every 30 minutes after that. It is an invoke timer too, so it also stands still during the pause. In the worst case a player comes back and plays for almost another half hour on a late clock. OnApplicationPause already runs at both ends of the break, but the pause branch records only fight power, so nothing on resume knows how long the break was.

The length of the break has to come from something that keeps moving. The adjusted clock is the very thing that stops, so I take DateTime.UtcNow when the pause begins and again on resume. UTC keeps time zone and daylight saving changes out of the subtraction. I could add the measured seconds straight to the adjusted clock, but the device clock can be changed by hand, and the adjusted clock exists to follow the server. I use the device time only to decide whether to ask. If it has gone backwards, the difference is negative and says nothing about the real break, so I treat that as a reason to ask as well.

I don't want to send the request from OnApplicationPause itself. After a long break the connection may well be dead, and a request made during a reconnect would probably be lost. Resume therefore only marks a request as pending, and Updatetime looks at the mark on each tick. While Game.Instance.bReconnecting is true the mark stays, and the first tick after that acts on it. Updatetime is a natural home for this because it is what drives the clock being corrected. A dropped connection that has not been noticed by the first tick can still swallow the request; the half-hourly run remains as the fallback.

The network code starts periodic verification through RepeatVerifyTime, and a session without it should not begin talking to the server because of a pause. IsInvoking("RepeatTime") answers that without another flag to keep in step. I check it when the request is about to go out, so a cancellation between resume and the tick is respected. The mark is cleared before that check, so one break leads to at most one early request. Calling RepeatTime directly leaves its timer schedule alone, but its summary has to mention the extra run.

Take a pause at 12:00:00 and a resume at 12:20:00. Today the adjusted clock comes back 1200 seconds behind and waits for the next half-hourly run. With the default of 60, the time away is 1200, the mark is set, and the next tick calls RepeatTime if no reconnect is under way. With a resume at 12:00:20 the time away is 20, no mark is set, and behaviour is as it is now. A break of exactly 60 seconds counts as long enough.

Some platforms probably report a resume at startup without a pause before it. The stored pause time is null then, and the check returns at once. It is also reset on every resume, so an old value cannot be measured twice. In both branches the new step comes ahead of the existing work, so a failure in the push or hero code cannot prevent the break from being recorded or measured.

Tests should pin down breaks just under and exactly at the limit, a device clock set backwards, and a resume with no earlier pause. They should also hold bReconnecting true over several ticks and expect a single request once it clears, and none if CancelRepeattime is called first. What still has to be checked is that the reply to an early request sets the clock just as the half-hourly one does; it probably does, since both go through RepeatTime.

@@ -41,6 +41,23 @@
 	/// </summary>
 	private int fightpower;
 
+	/// <summary>
+	/// Seconds in the background from which server time is requested again on resume; shorter
+	/// pauses leave the correction to the half-hour timer.
+	/// </summary>
+	public float resumeVerifySeconds = 60f;
+
+	/// <summary>
+	/// Device time at which the application was paused; null while it is running. The adjusted
+	/// clock cannot be used here, since it does not tick during the pause.
+	/// </summary>
+	private DateTime? m_PauseTime = null;
+
+	/// <summary>
+	/// Set on resume after a long pause, until Updatetime has dealt with it.
+	/// </summary>
+	private bool m_VerifyTimePending = false;
+
 	private static BetterList<UIHeaderInfor> mHeaderInfos = new BetterList<UIHeaderInfor>();
 	private static BetterList<PetAI> m_PetAis = new BetterList<PetAI>();
 
@@ -282,6 +299,7 @@
 		{
 			if (!pause)
 			{
+				CheckPauseLength();
 				PushManager.myPushMgr.ClearLoca();
 				SKBonjour.ProcessResume();
 
@@ -297,6 +315,7 @@
 			}
 			else
 			{
+				m_PauseTime = DateTime.UtcNow;
 				if (Hero.MyHero.myRoleData != null)
 				{
 					fightpower = Hero.MyHero.mFightPower;
@@ -350,8 +369,33 @@
 	void Updatetime()
 	{
 		// Called every second by StartUpdatetime, it advances the adjusted clock by one second
-		// each call.
+		// each call. No call comes while the application is paused, so the clock falls behind by
+		// the time away.
 		LocalTimeAdjustment.Localtimeadjustment.AddSeconds(1);
+
+		// A request sent during a reconnect would probably be lost, so it waits for a later tick.
+		if (m_VerifyTimePending && !Game.Instance.bReconnecting)
+		{
+			m_VerifyTimePending = false;
+			if (this.IsInvoking("RepeatTime"))
+			{
+				RepeatTime();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks server time for an early request if the pause that just ended was long enough.
+	/// </summary>
+	private void CheckPauseLength()
+	{
+		if (m_PauseTime == null)
+			return;
+		double away = (DateTime.UtcNow - m_PauseTime.Value).TotalSeconds;
+		m_PauseTime = null;
+		// A negative value means the device clock was set back, so the real length is unknown.
+		if (away < 0 || away >= resumeVerifySeconds)
+			m_VerifyTimePending = true;
 	}
 
 	public void StartUpdatetime()
@@ -367,6 +411,7 @@
 
 	/// <summary>
 	/// Runs 30 minutes after RepeatVerifyTime, then every 30 minutes until CancelRepeattime.
+	/// In that period Updatetime also calls it once after a long pause.
 	/// </summary>
 	void RepeatTime()
 	{
